Importing an XML into an entry note accepts any file that isn't blank, so picking another invoice's file silently attaches the wrong document. When the note has an access key and the chosen XML isn't the NF-e with that key, ask the user before importing.

The import reads the chosen file into textoXML, rejects it only when it is empty or whitespace, and then hands it straight to SetXmlNFe. Nothing there relates the document to the current note. A user with a folder full of invoices can pick the neighbouring file, and the note ends up holding somebody else's XML, with export enabled for it.

The note already has what is needed to notice this: its ChaveAcesso. In an NF-e the document's own identifier is the text NFe followed by the access key, so I look for that combination and not for the bare key. The bare key would also match a return invoice that merely cites this note in a refNFe element, where a closing angle bracket sits between the tag name and the key. Parsing the XML would be stricter, but it would start refusing files that are accepted today, which is a different decision. For the same reason a mismatch asks a question and does not throw: the key may have been typed wrongly, and the user should be able to go on.

Take a note whose key is 111 and a file containing Id="NFe222". Today it is stored at once; with the check the user is asked, and anything but Yes leaves the note's XML as it was. A file with Id="NFe111" goes through without a question. A note with a blank key has nothing to compare, so it also imports as before. Spaces inside the key are dropped before comparing, in case it was entered in groups.

Declining adds a way out before the reader is closed, so I close it right after the read. That also releases a blank file, which currently throws before reaching Close. A test should pin down the matching key, a different key, a key present only in refNFe, a key with spaces and a blank key. Whether SetXmlNFe does some check of its own still has to be confirmed.

@@ -323,17 +323,25 @@
                 {
                     try
                     {
-                        // The whole file is read as text. The only check is that it is not blank,
-                        // and its XML structure is not validated here.
+                        // The whole file is read as text and released at once. It must not be
+                        // blank, and a file of another note needs the user's confirmation. Its XML
+                        // structure is not validated here.
                         System.IO.StreamReader xmlNF = new System.IO.StreamReader(ofdBuscarXML.FileName);
                         String textoXML = xmlNF.ReadToEnd();
+                        xmlNF.Close();
                         // An empty or whitespace-only file throws here. The catch shows the error,
                         // and the note's stored XML is left untouched.
                         if (String.IsNullOrWhiteSpace(textoXML))
                             throw new Exception("XML inválido");
 
+                        if (!XmlContemChaveDaNota(textoXML)
+                            && MessageBox.Show("O XML selecionado não corresponde à chave de acesso desta nota.\nDeseja importar mesmo assim?", "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3) != DialogResult.Yes)
+                        {
+                            Cursor.Current = Cursors.Default;
+                            return;
+                        }
+
                         ((ClsNotaEntradaFull)bdsNotaEntrada.Current).SetXmlNFe(textoXML);
-                        xmlNF.Close();
                         // Export is enabled once the note holds XML.
                         tsbExportarXml.Enabled = true;
 
@@ -349,6 +357,16 @@
             }
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// An NF-e identifies itself as "NFe" followed by its access key. The prefix keeps a note
+        /// that only references this key from matching. A blank key has nothing to compare.
+        /// </summary>
+        private bool XmlContemChaveDaNota(String pTextoXml)
+        {
+            String chave = ((ClsNotaEntradaFull)bdsNotaEntrada.Current).ChaveAcesso;
+            return String.IsNullOrWhiteSpace(chave) || pTextoXml.Contains("NFe" + chave.Replace(" ", ""));
         }
 
         private void tsbExportarXml_Click(object sender, EventArgs e)
